IfcExternallyDefinedHatchStyle depends on one attribute order, location, identification, name, but that order is written out by hand separately in construction, Spawn, import, export, copying, content hashing, deep hashing and deep comparison. All three values have the same type, so swapping two of them in any one spot still compiles and silently corrupts data. Rework the class so that the link between argument position and attribute is settled in a single place that all of these rely on. Nothing a caller can observe may change: signatures, messages, exported text, hashes, copied ids and registration all stay as they are.

The class carries three values, Location, Identification and Name, and every one is an Entry<IfcId>. Nearly everything it does is a walk over those three in a fixed order. The header comment says import, export, copying, hashing and deep comparison follow the same order, but nothing enforces it. The rule lives in prose, and each operation restates it.

The cause of the risk is the shared type. If someone swaps identification_2 and name_3 in the call that ends the importer, or writes this.Name before this.Identification in ToString, the compiler has nothing to object to. The result is a file in which the identification and the name have traded places, with no message and no failed parse. The constructors have the same weakness, because they pass the three values along positionally, first to each other and then to the base.

The importer shows the repetition at its worst. It has three near-identical stanzas, each with its own index, its own local and a long error line that differs only in which local it resets. The index appears twice per stanza, once in the bound check and once in the access, so a slip there reads the wrong argument or runs past the end of the list.

I want one small private value type, ReferenceTriple, that holds the three attributes by name and knows their order. It offers InOrder, which returns them as an array, and FromOrder, which builds the triple from an array. Those two methods sit next to each other and are the only code that ties an argument position to an attribute. Everything else either names an attribute or walks the sequence.

The obvious alternative is to keep a bare array of three entries and pass that around. It is shorter, but the base constructor needs the values by name, so I would be writing entries[0] and entries[1] there and the positions would leak out again. Another option is to turn only the importer into a loop. That removes the ugliest repetition but leaves the order restated in export, copying and both hashes, which is the actual problem.

The constructors need some care. The public one takes three separate entries and has to keep that shape, since other code probably constructs the object directly. It becomes a thin wrapper that packs its arguments into a triple. Behind it I put a private constructor that takes the triple, computes the content hash and registers the object, and import and AddCopyTo use that one. The private constructor that takes a ready hash still does not register, which Spawn needs for its probe. Registration therefore happens exactly once on each path: the public constructor must not call AddToDatabase itself, because the one it chains to already does.

In Spawn the hash is computed once and handed to both the probe and a new object. I keep that by building the triple first, hashing it once and passing both along. I considered storing the hash inside the triple, but then every triple built for export or deep comparison would pay for a checksum nobody reads. A separate ComputeContentHash that takes the triple avoids this.

Import becomes a loop over as many slots as the triple has. A missing argument still reads as "$", a failed parse still clears the valid flag, sends the same error text and puts a null entry in that slot, and the loop carries on so that later arguments are still parsed. Take a list with the single item "$". Today the first stanza reads data[0], and the other two find 1 < 1 and 2 < 1 false and use "$". In the loop, i is 0, 1 and 2 against the same count of 1, so the same three strings reach TryFromIfcString in the same order.

Now take three arguments where only the middle one, say "??", is rejected by the parser. Today the second stanza sets valid to false, reports "Cannot parse Entry<IfcId> from ??" after the class name and id, and substitutes the null entry, while the name is still read from data[2]. Under the loop the failure falls at i equal to 1, with the same single message, the same null entry in the Identification slot and the third argument still read. The returned tuple is false together with a registered object in both cases. I keep the message wording exactly, even though naming the attribute would be nicer, because that is a separate decision about output.

For export, the three SelectToIfcString results are joined by a comma between the same opening and closing text. If they come back as A, B and C, the present concatenation yields A,B,C inside the parentheses, and so does the join. There is no trailing comma and no extra space, which matters because this text is the file format.

Copying has one subtle point. IfcIdCopy receives the map, and it may well add entries to it as it goes, so the sequence of calls could decide which ids are handed out. The object's own id is translated first today, then location, identification and name. I keep the own id first, and turning the projected sequence into an array runs the three remaining calls in InOrder's order, before the new object is built. A lazy sequence consumed later would be harder to reason about.

The two hashes feed the same entries to Crc32 in the same order as before, so their values do not move. Deep comparison walks both arrays side by side and still returns false at the first difference, before the add-on sets are looked at. I leave SameContent alone: its answer should not depend on the order of the checks, and the comment above ComputeContentHash, that it hashes the attributes SameContent compares, stays true.

The price is a three-element array for each hash or export, and two for each copy or deep comparison. Next to string building and database lookups I expect that to be negligible, though I have not measured it. The other thing that must not shift is the import method's signature, because the reader table for the schema refers to TryExternallyDefinedHatchStyleFromIfcString by name, so its parameters and its tuple result stay put. The comments that say import and copying go through the public constructor have to be corrected as well.

Tests should pin down the order using three different values, since equal or null values would hide a swap. A round trip should import such a line, check Location, Identification and Name individually, and compare the exported text with the input. Others should cover a short argument list, a bad middle argument with exactly one message, a copy into another database with each attribute translated, and a second Spawn with equal content returning the object from the first. A pair of objects with identification and name exchanged should compare as different in depth, provided the two values themselves differ.

@@ -2,8 +2,8 @@
  * Represents a hatch style that is defined only by an external reference. Its three id attributes
  * (location, identification, name) are held by the base class. Unlike guid-bearing entities, Spawn
  * looks up an existing object with equal content and reuses it. It creates a new one only when
- * none is found. Import, export, copying, hashing and deep comparison follow the same attribute
- * order: location, identification, name.
+ * none is found. The attribute order location, identification, name is settled in ReferenceTriple;
+ * import, export, copying, hashing and deep comparison all take it from there.
  */
 using Obtevia;
 using System;
@@ -25,10 +25,17 @@
 
     public override IfcClassId ClassId() { return IfcClassId.IfcExternallyDefinedHatchStyle; }
     /// <summary>
+    /// Takes the three attributes one by one. The constructor it chains to computes the content
+    /// hash and registers the object.
+    /// </summary>
+    public IfcExternallyDefinedHatchStyle(IfcDatabase database, IfcId id, Entry<IfcId> location_1, Entry<IfcId> identification_2, Entry<IfcId> name_3) : this(database, id, new ReferenceTriple(location_1, identification_2, name_3))
+    {
+    }
+    /// <summary>
     /// Computes the content hash from the three attributes and registers the object after
     /// construction. Import and AddCopyTo use this constructor.
     /// </summary>
-    public IfcExternallyDefinedHatchStyle(IfcDatabase database, IfcId id, Entry<IfcId> location_1, Entry<IfcId> identification_2, Entry<IfcId> name_3) : this(database, id, location_1, identification_2, name_3, ComputeContentHash(location_1, identification_2, name_3))
+    private IfcExternallyDefinedHatchStyle(IfcDatabase database, IfcId id, ReferenceTriple reference) : this(database, id, reference, ComputeContentHash(reference))
     {
       AddToDatabase();
     }
@@ -36,7 +43,7 @@
     /// Does not register the object. This allows Spawn to build an unregistered probe or an object
     /// whose registration happens later.
     /// </summary>
-    private IfcExternallyDefinedHatchStyle(IfcDatabase database, IfcId id, Entry<IfcId> location_1, Entry<IfcId> identification_2, Entry<IfcId> name_3, uint contentHash) : base(database, id, location_1, identification_2, name_3, contentHash)
+    private IfcExternallyDefinedHatchStyle(IfcDatabase database, IfcId id, ReferenceTriple reference, uint contentHash) : base(database, id, reference.Location, reference.Identification, reference.Name, contentHash)
     {
     }
 
@@ -44,16 +51,17 @@
 
     public static IfcExternallyDefinedHatchStyle Spawn(IfcDatabase db, Entry<IfcId> location_1, Entry<IfcId> identification_2, Entry<IfcId> name_3)
     {
+      var reference = new ReferenceTriple(location_1, identification_2, name_3);
       // The hash is computed once and passed to both the probe and any new object.
-      var contentHash = ComputeContentHash(location_1, identification_2, name_3);
+      var contentHash = ComputeContentHash(reference);
       // The probe has no database and a Null id. It is used only for the lookup of existing
       // objects with matching content and is never added.
-      var existing = db.ExistingIfcId(new IfcExternallyDefinedHatchStyle(null, IfcId.Null, location_1, identification_2, name_3, contentHash));
+      var existing = db.ExistingIfcId(new IfcExternallyDefinedHatchStyle(null, IfcId.Null, reference, contentHash));
       // When several objects match, the one with the smallest id is returned, for example 7 out of
       // ids 7 and 12.
       if (existing != null) return (IfcExternallyDefinedHatchStyle)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
       // The id is one past the current maximum, for example 42 when the highest id is 41.
-      var newObject = new IfcExternallyDefinedHatchStyle(db, new IfcId(db.MaxIfcId() + 1), location_1, identification_2, name_3, contentHash);
+      var newObject = new IfcExternallyDefinedHatchStyle(db, new IfcId(db.MaxIfcId() + 1), reference, contentHash);
       // Registration is explicit here because the private constructor does not register the object
       // itself.
       newObject.AddToDatabase();
@@ -65,21 +73,22 @@
     public static (bool IsValid, IfcBase Item) TryExternallyDefinedHatchStyleFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
     {
       bool valid = true;
-      string c;
       // This entity has no global id, so arguments start at data[0] and globalId_1 is ignored.
       // Missing arguments are read as "$".
-      c = 0 < data.Count ? data[0] : "$";
-      Entry<IfcId> fromLocation_1;
-      if (!ImportIO.TryFromIfcString(c, out fromLocation_1)) { valid = false; Messages.Handle(Messages.Type.Error, "IfcExternallyDefinedHatchStyle " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + c); fromLocation_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-      c = 1 < data.Count ? data[1] : "$";
-      Entry<IfcId> fromIdentification_2;
-      if (!ImportIO.TryFromIfcString(c, out fromIdentification_2)) { valid = false; Messages.Handle(Messages.Type.Error, "IfcExternallyDefinedHatchStyle " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + c); fromIdentification_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-      c = 2 < data.Count ? data[2] : "$";
-      Entry<IfcId> fromName_3;
-      if (!ImportIO.TryFromIfcString(c, out fromName_3)) { valid = false; Messages.Handle(Messages.Type.Error, "IfcExternallyDefinedHatchStyle " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + c); fromName_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-      // The object is built through the public constructor and registered even when valid is
-      // false.
-      return (valid, new IfcExternallyDefinedHatchStyle(database, id, fromLocation_1, fromIdentification_2, fromName_3));
+      var entries = new Entry<IfcId>[ReferenceTriple.Count];
+      for (int i = 0; i < entries.Length; i++)
+      {
+        string c = i < data.Count ? data[i] : "$";
+        if (!ImportIO.TryFromIfcString(c, out entries[i]))
+        {
+          valid = false;
+          Messages.Handle(Messages.Type.Error, "IfcExternallyDefinedHatchStyle " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + c);
+          entries[i] = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+      }
+      // The object is built through the registering constructor, so it is in the database even
+      // when valid is false.
+      return (valid, new IfcExternallyDefinedHatchStyle(database, id, ReferenceTriple.FromOrder(entries)));
     }
 
     // export
@@ -89,9 +98,7 @@
       // The three attributes are written in the order the importer reads them, each through
       // SelectToIfcString with the database.
       return ImportIO.ToIfcString(this.IfcId) + "= IFCEXTERNALLYDEFINEDHATCHSTYLE(" +
-        ImportIO.SelectToIfcString(this.Location, this.Database) + "," +
-        ImportIO.SelectToIfcString(this.Identification, this.Database) + "," +
-        ImportIO.SelectToIfcString(this.Name, this.Database) +
+        string.Join(",", this.Triple.InOrder().Select(x => ImportIO.SelectToIfcString(x, this.Database))) +
         ");";
     }
 
@@ -111,11 +118,9 @@
       // All three attributes and the object's own id are translated through map into the target
       // database's ids.
       var ifcId = this.IfcId.IfcIdCopy(map);
-      var location_1 = this.Location.IfcIdCopy(map);
-      var identification_2 = this.Identification.IfcIdCopy(map);
-      var name_3 = this.Name.IfcIdCopy(map);
-      // The public constructor registers the copy in other.
-      new IfcExternallyDefinedHatchStyle(other, ifcId, location_1, identification_2, name_3);
+      var reference = ReferenceTriple.FromOrder(this.Triple.InOrder().Select(x => x.IfcIdCopy(map)).ToArray());
+      // This constructor registers the copy in other.
+      new IfcExternallyDefinedHatchStyle(other, ifcId, reference);
     }
 
     // comparing
@@ -138,12 +143,11 @@
     /// Hashes the same three attributes that SameContent compares, which is what allows Spawn to
     /// match existing objects by content.
     /// </summary>
-    private static uint ComputeContentHash(Entry<IfcId> location_1, Entry<IfcId> identification_2, Entry<IfcId> name_3)
+    private static uint ComputeContentHash(ReferenceTriple reference)
     {
       var c = new Crc32();
-      c.Add(location_1);
-      c.Add(identification_2);
-      c.Add(name_3);
+      foreach (var entry in reference.InOrder())
+        c.Add(entry);
       return c.Inverse;
     }
 
@@ -157,9 +161,8 @@
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
     {
       var c = new Crc32();
-      c.AddDeepHash(this.Database, this.Location, addOns);
-      c.AddDeepHash(this.Database, this.Identification, addOns);
-      c.AddDeepHash(this.Database, this.Name, addOns);
+      foreach (var entry in this.Triple.InOrder())
+        c.AddDeepHash(this.Database, entry, addOns);
       List<IfcId> thisAddOns; List<IfcId> IfcIds;
       // Null when addOns is null or has no entry for this id.
       thisAddOns = addOns != null && addOns.TryGetValue(this.IfcId, out IfcIds) ? IfcIds : null;
@@ -174,14 +177,52 @@
     {
       if (item == null) return false;
       if (!(item is IfcExternallyDefinedHatchStyle other)) return false;
-      if (!this.Database.DeepEquals(this.Location, thisAddOns, other.Database, other.Location, itemAddOns)) return false;
-      if (!this.Database.DeepEquals(this.Identification, thisAddOns, other.Database, other.Identification, itemAddOns)) return false;
-      if (!this.Database.DeepEquals(this.Name, thisAddOns, other.Database, other.Name, itemAddOns)) return false;
+      var thisEntries = this.Triple.InOrder();
+      var otherEntries = other.Triple.InOrder();
+      for (int i = 0; i < thisEntries.Length; i++)
+        if (!this.Database.DeepEquals(thisEntries[i], thisAddOns, other.Database, otherEntries[i], itemAddOns)) return false;
       List<IfcId> thisIfcIds; List<IfcId> itemIfcIds;
       thisIfcIds = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var iids) ? iids : null;
       itemIfcIds = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var iiito) ? iiito : null;
       // Each side's add-ons are looked up by its own id before the final set comparison.
       return this.Database.DeepEqualsExpressSet(thisIfcIds, thisAddOns, other.Database, itemIfcIds, itemAddOns, true);
     }
+
+    // attribute order
+
+    /// <summary>
+    /// The three attributes of this object, ready to be walked in argument order.
+    /// </summary>
+    private ReferenceTriple Triple { get { return new ReferenceTriple(this.Location, this.Identification, this.Name); } }
+
+    /// <summary>
+    /// Holds the three attributes by name. FromOrder and InOrder are the only places that tie an
+    /// argument position to an attribute, so they must always mirror each other.
+    /// </summary>
+    private struct ReferenceTriple
+    {
+      public const int Count = 3;
+
+      public readonly Entry<IfcId> Location;
+      public readonly Entry<IfcId> Identification;
+      public readonly Entry<IfcId> Name;
+
+      public ReferenceTriple(Entry<IfcId> location, Entry<IfcId> identification, Entry<IfcId> name)
+      {
+        this.Location = location;
+        this.Identification = identification;
+        this.Name = name;
+      }
+
+      public static ReferenceTriple FromOrder(Entry<IfcId>[] entries)
+      {
+        return new ReferenceTriple(entries[0], entries[1], entries[2]);
+      }
+
+      public Entry<IfcId>[] InOrder()
+      {
+        return new Entry<IfcId>[] { this.Location, this.Identification, this.Name };
+      }
+    }
   }
 }
